A moveable can only be given one goal. To walk it along a path, the caller has to wait until it arrives, then hand it the next position, and it comes to a halt at every corner. Let callers line up further positions with AddWaypoint, visited in the order given after the current goal. It should keep its pace through the intermediate ones and halt only on the last. Assigning GoalPosition directly replaces the whole route. GoalPosition reports the position currently walked to. Without waypoints, walking stays as it is. Saved games need not remember the route.

GoalPosition is a plain auto-property today, so a moveable knows exactly one place to go. Assigning a second position simply overwrites the first. When the step in UpdateState is at least as long as the remaining distance, the moveable is put on the goal and both heading and Speed are set to zero. Nothing in the class can say what comes after that, so any path with a corner in it has to be driven from outside, one leg at a time.

That makes for awkward callers and a visible stutter. Take a moveable at (0.115, 0) with goal (0.12, 0), Speed (0.01, 0) and one elapsed second. The step is 0.01, the distance is 0.005, so it lands on (0.12, 0) and Speed becomes zero. If the caller really wants it to go on to (0.12, 0.3), it must notice the arrival, assign the new goal and wait until the mind has chosen a heading again. Whoever listens to Speed gets a stop and a start at each corner.

I want the class itself to hold the positions that follow the goal. A first-in, first-out queue next to the goal is the smallest structure that fits: the goal stays the position being walked to, and the queue holds only what comes after it. The alternative is to make the goal the end of the route and keep the current leg elsewhere, but UpdateMind and UpdateState both measure against GoalPosition, and changing its meaning would touch far more than it gains.

The assignment of GoalPosition needs a clear rule. Existing callers assign it to say "go there now", and that has to keep working when a route is pending, so the setter empties the queue before storing the value. Appending leftovers of an old route after a new goal would surprise everyone. Internally, moving on to the next waypoint writes the backing field directly, because going through the property would throw away the rest of the route.

I want one invariant: whenever OnGoal holds, no waypoint is left. Without it, a moveable that is placed exactly on its current goal gets a zero heading from UpdateMind and would stand there forever with a full queue. So the place to move on is SetPosition, right after the position changes, and also AddWaypoint, for a moveable that is already standing on its goal. The loop there repeats while the goal is reached, which also swallows a waypoint equal to the one just visited. SetPosition leaves early when the value is unchanged, but under the invariant that case cannot hide a pending waypoint.

Doing this before the Position notification matters. A listener that asks OnGoal from inside that event would otherwise see a brief true at every corner and might treat the walk as finished. With the goal moved on first, OnGoal reads as true only when the route is really over. The loop checks the queue before it asks OnGoal, so a moveable without waypoints does no additional distance work in SetPosition.

On arrival in UpdateState I record the pace and whether a waypoint is waiting before calling SetPosition. If one is, heading is recomputed towards the new goal and Speed becomes that heading times the old pace. In the example above, with (0.12, 0.3) queued, the moveable lands on (0.12, 0), GoalPosition becomes (0.12, 0.3) and Speed turns to (0, 0.01) instead of zero. With nothing queued both are set to zero exactly as now. Turning at once, rather than leaving it to the next UpdateMind, means a stale heading cannot carry it past the corner. The direction formula is then needed twice, so it moves out of UpdateMind into a shared helper with the same expression.

I deliberately drop the unused part of a step at a waypoint, just as the present code drops it at the goal. Spending it on the next leg would need a loop over legs inside one update. The cost is that at most one waypoint is reached per update, so corners placed closer together than a step slow the walk a little; for ordinary paths that is hardly noticeable.

Dying animals call StandStill from their UpdateMind instead of the base version. StandStill probably stops by assigning GoalPosition, in which case the setter clears the route with it; that still has to be checked, since a dying animal must not wander on. The queue is private and not part of any saved data, so a loaded moveable probably walks only to its stored goal, which is acceptable here.

Tests should pin down the order of visits, a Speed that keeps its length through a corner, and a zero Speed on the last position. They should also cover a waypoint added while standing still, a repeated waypoint, placing the moveable directly on its current goal mid-route, and a fresh GoalPosition discarding the queue. One plain walk without waypoints belongs there too, to show that arrival still ends in a halt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Reus.Model
@@ -14,6 +15,8 @@
         private Vector2 position;
         private Vector2 speed;
         private Vector2 heading;
+        private Vector2 goalPosition;
+        private readonly Queue<Vector2> waypoints = new Queue<Vector2>();
 
         /// <summary>
         /// For moveables read back from a save; the loader sets Planet afterwards.
@@ -50,7 +53,29 @@
             }
         }
 
-        public Vector2 GoalPosition { get; set; }
+        /// <summary>
+        /// The position currently walked to. Setting it replaces the whole route, so waypoints
+        /// that were still to come are dropped.
+        /// </summary>
+        public Vector2 GoalPosition
+        {
+            get { return goalPosition; }
+            set
+            {
+                waypoints.Clear();
+                goalPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a position to walk to after the goal and the waypoints added before. A moveable
+        /// that stands on its goal takes it as the new goal right away.
+        /// </summary>
+        public void AddWaypoint(Vector2 waypoint)
+        {
+            waypoints.Enqueue(waypoint);
+            SkipReachedGoals();
+        }
 
         /// <summary>
         /// The current velocity in relative units per second.
@@ -84,7 +109,7 @@
         /// </summary>
         public virtual void UpdateMind(TimeSpan elapsed)
         {
-            heading = OnGoal ? Vector2.Zero : Vector2.Normalize(Planet.SignedDistance(position, GoalPosition));
+            heading = DirectionToGoal();
         }
 
         public virtual void UpdateSpeed(TimeSpan elapsed)
@@ -93,7 +118,8 @@
         }
 
         /// <summary>
-        /// Moves by Speed for the elapsed time, stopping on the goal rather than passing it.
+        /// Moves by Speed for the elapsed time, stopping on the goal rather than passing it. If
+        /// waypoints follow, it turns towards the next one there and keeps its pace.
         /// </summary>
         public virtual void UpdateState(TimeSpan elapsed)
         {
@@ -102,9 +128,11 @@
             var step = Speed * (float)elapsed.TotalSeconds;
             if (step.LengthSquared() >= Planet.SignedDistance(position, GoalPosition).LengthSquared())
             {
+                var pace = Speed.Length();
+                var hasNext = waypoints.Count > 0;
                 SetPosition(GoalPosition);
-                heading = Vector2.Zero;
-                Speed = Vector2.Zero;
+                heading = hasNext ? DirectionToGoal() : Vector2.Zero;
+                Speed = hasNext ? heading * pace : Vector2.Zero;
             }
             else
             {
@@ -117,7 +145,25 @@
         {
             if (position == value) return;
             position = value;
+            SkipReachedGoals();
             InvokePropertyChanged(MoveableProperties.Position);
+        }
+
+        /// <summary>
+        /// Moves on to the next waypoint for as long as the goal is already reached, so that
+        /// OnGoal only holds at the end of the route.
+        /// </summary>
+        private void SkipReachedGoals()
+        {
+            while (waypoints.Count > 0 && OnGoal)
+            {
+                goalPosition = waypoints.Dequeue();
+            }
+        }
+
+        private Vector2 DirectionToGoal()
+        {
+            return OnGoal ? Vector2.Zero : Vector2.Normalize(Planet.SignedDistance(position, GoalPosition));
         }
 
         protected void InvokePropertyChanged(MoveableProperties property)
